The shop panel can only be told to show or to hide. A single shop button that opens and closes the shop has no way to ask which state the panel is in, so it cannot pick the right call. Other scripts also cannot tell whether the shop is open, or whether the panel is still moving and not ready for input yet.

The shop should offer a toggle that flips from the last request. It should also report whether it was last asked to be shown and whether it is still sliding. Existing show and hide behaviour must stay exactly as it is.

Today the panel's state lives entirely in `targetYPosition`. `ShowMenu` sets it to `ShopSettings.ShopMenuOnYPosition`, `HideMenu` sets it to `ShopSettings.ShopMenuOffYPosition`, and `Update` moves the transform a fixed `ShopMenuSlideVelocity` per frame until the Y position matches. The field is private, and nothing records which of the two calls came last. A caller that wants one button to open and close the shop would have to track that itself, and it would drift from the panel the moment some other script called `HideMenu`.

What I want is three small public additions: a read-only "was last asked to be shown" answer, a read-only "still sliding" answer, and a toggle built on the first. The toggle has to follow the last request, not the current position. The header comment already promises that calling Show or Hide mid-slide simply reverses direction, and a toggle pressed mid-slide should do the same.

I could derive "shown" by comparing `targetYPosition` with `ShopSettings.ShopMenuOnYPosition` instead of keeping a field. I prefer a `menuShown` bool set inside `ShowMenu` and `HideMenu`. Before `Start` runs, `targetYPosition` is the default 0f, so a derived answer would claim the menu is shown whenever the on position happens to be 0. It would also be ambiguous if the two positions were ever configured equal. A bool defaults to false, which matches the documented hidden start state, and `Start` calls `HideMenu` anyway.

For "sliding" I take the exact comparison that `Update` already uses, current local Y against `targetYPosition`, and expose it as `IsMenuSliding`. `Update` then checks that property instead of repeating the expression, so there is one definition of "not there yet". The exact float comparison is safe here. The snap branch assigns `targetYPosition` directly into the local position, so once the slide finishes the two values are equal and the property goes false. Reading `transform.localPosition.y` twice in one frame gives the same value, so `Update` behaves identically.

`ToggleMenu` calls `HideMenu` when `menuShown` is true and `ShowMenu` otherwise, so all the state changes still go through the two existing methods. `ShowMenu` and `HideMenu` keep their names and empty signatures. Button events already wired to them keep working, and the toggle is another parameterless method that can be wired the same way.

Take the worked example from the comment in `Update`, a slide from 100 to 0 at 30 per frame, and suppose 100 is the on position and 0 the off position. After `HideMenu`, the panel goes 70, 40, 10, then snaps to 0. During those frames `IsMenuShown` is false and `IsMenuSliding` is true; after the snap, `IsMenuSliding` is false. If `ToggleMenu` is called while the panel sits at 40, `menuShown` is false, so it calls `ShowMenu`. The target becomes 100, the panel moves 70, 100, and `IsMenuShown` reads true at once. Under the present code the same button could only call `ShowMenu` or `HideMenu` blindly, so pressing it a second time would repeat the same request instead of reversing it.

Edge cases: `IsMenuSliding` queried before `Start` compares against the default target of 0f, so its answer only becomes meaningful once `Start` has called `HideMenu`. I note that in the `Start` comment next to the hidden start state. Toggling twice in one frame ends where it started. Outside Arcade mode, `Start` deactivates the object and `Update` never runs. The properties still answer from the last request and the frozen position, which is harmless. The header comment should name the toggle and the two queries, since it currently describes only Show and Hide.

A test should pin down that `IsMenuShown` is false after `Start`, that `ToggleMenu` flips it each call, and that after enough frames `IsMenuSliding` is false and the Y position equals the target. The existing check that the hidden panel ends at local Y 0 must still pass unchanged, because `HideMenu` and the slide loop set exactly the same positions as before.

@@ -2,7 +2,9 @@
  * Slides the Arcade shop panel between an on and an off Y position, set by ShowMenu and HideMenu,
  * and refreshes the currency label from the save data every frame. The panel stays active only in
  * Arcade mode and starts hidden. Update moves toward whichever target was set last, so calling
- * Show or Hide mid-slide simply reverses the direction.
+ * Show or Hide mid-slide simply reverses the direction. ToggleMenu flips between the two based on
+ * the last request, so one button can open and close the shop. IsMenuShown reports that last
+ * request and IsMenuSliding whether the panel is still moving toward it.
  */
 using Assets.Scripts.GameSettings;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
         private float targetYPosition;
 
+        private bool menuShown;
+
         private ArcadeModeSettings ArcadeModeSettingsInstance
         {
             get
@@ -24,14 +28,46 @@
             }
         }
 
+        // True after ShowMenu, false after HideMenu, even while the panel is still sliding.
+        public bool IsMenuShown
+        {
+            get
+            {
+                return menuShown;
+            }
+        }
+
+        // True while the panel has not yet reached the position set by the last Show or Hide.
+        public bool IsMenuSliding
+        {
+            get
+            {
+                return this.transform.localPosition.y != targetYPosition;
+            }
+        }
+
         public void ShowMenu()
         {
+            menuShown = true;
             targetYPosition = ShopSettings.ShopMenuOnYPosition;
         }
 
         public void HideMenu()
         {
+            menuShown = false;
             targetYPosition = ShopSettings.ShopMenuOffYPosition;
+        }
+
+        public void ToggleMenu()
+        {
+            if(menuShown)
+            {
+                HideMenu();
+            }
+            else
+            {
+                ShowMenu();
+            }
         }
 
         void Start()
@@ -45,7 +81,8 @@
                 this.gameObject.SetActive(false);
             }
             // Hidden is the start state, so the first frames slide the panel to the off position
-            // from wherever the scene placed it.
+            // from wherever the scene placed it. IsMenuShown reads false until ShowMenu or
+            // ToggleMenu is called, and IsMenuSliding is only meaningful from here on.
             HideMenu();
         }
 
@@ -54,7 +91,7 @@
             CurrencyTextField.GetComponent<Text>().text = GameSaveManager.GetInstance().ArcadeModeCurrency.ToString();
 
             float currentYPosition = this.transform.localPosition.y;
-            if(currentYPosition != targetYPosition)
+            if(IsMenuSliding)
             {
                 float currentFrameSlideDistance = ShopSettings.ShopMenuSlideVelocity;
                 // Moves a fixed distance per frame and snaps once within one step. From 100 to 0
